Rework how the scrolling city recycles its blocks so the track stays intact.

The spawn code is written twice, once for start-up and once for recycling, so the two can drift. Recycling misses a block when two pass in the same frame: the second one stays behind its removal point for an extra frame. Calling `Init` while an earlier start-up fill is still running leaves both fills adding blocks, so the track ends up with more than five.

Every passed block should be replaced in the frame it passes. A fresh `Init` should fully replace the previous fill. Portal timing and block placement should not change.

The component keeps a list of block objects. It reads each block's position from its child 0. Every frame it moves the whole parent toward -z and calls `checkBlocks`. That method walks `CurrentBlockList` forward from index 0. When a block's child 0 has dropped below `removePoint`, it takes the block out with `RemoveAt(i)`, destroys it, and may bump `blockCnt`. It then decides from the count whether the next block is a portal, instantiates the preset, places it at `GetLastTableZ()` and appends it. `InitBlocks` repeats the same counting, threshold test, instantiate and place sequence five times, 0.1 s apart. The differences are that it always counts and that the first block gets a fixed local z of -19.25.

The forward walk is the first real fault. After `RemoveAt(i)`, the element that was at `i + 1` moves into slot `i`. The loop then advances to `i + 1` and never looks at it. Take a frame where the list is [A, B, C, D, E] and both A and B are past `removePoint`. Today A goes, F is appended, and the list is [B, C, D, E, F]. The loop moves on to C, so B survives the frame. It is only recycled on the next frame. For that frame the track has one fewer live block ahead, and `blockCnt` moves once instead of twice. At the speeds the ramp allows, this is not far-fetched when a frame runs long.

The second fault is in `Init`. It starts the fill with `StartCoroutine("InitBlocks")` and keeps no handle, so an earlier fill is never stopped. Suppose `Init` runs at t = 0 and again at t = 0.25. The first fill has spawned three blocks by then. The second fill clears the list, destroys the children and places its own first block. The first fill then wakes up and keeps going. It adds its fourth and fifth blocks into the new list, while the second fill adds its remaining four. The result is seven blocks instead of five, and both loops push `blockCnt` toward the portal threshold. A retry flow very probably calls `Init` again with `saveLoad.currentBG`, so this is a real risk.

The third problem is the duplication itself. Fixing placement, counting or the portal rule today means touching two copies. One copy already differs from the other in when it counts.

I will move the spawn sequence into one private method that both paths call. It takes a flag saying whether this spawn advances `blockCnt`. That keeps the current asymmetry exactly as it is. `InitBlocks` always counts. `checkBlocks` counts only when `mainFlag` is off. The threshold test `blockCnt > 15 + portalTerm` runs either way, as it does now. The method chooses between `BlockLastPresets` and `BlockPresets` at `targetBlockNum`, parents the block to this transform, and places it at `GetLastTableZ()` before the block joins the list, so it never measures itself. It appends the block and returns it, so `InitBlocks` can still override the first block's position.

I could fix the skipped block by adding `i--` after the removal in the forward loop. That would leave each replacement interleaved with the scan. The new block would be appended to the list the loop is still walking, and the loop would then test it as well. Splitting the work into two passes is cleaner. The first pass walks the list backwards and removes every block that has passed, counting them. A backward walk never shifts an unchecked element into a slot it has already visited. The second pass spawns that many replacements. Passed blocks are the nearest ones, so removing them before placing anything does not change what `GetLastTableZ` returns for the first replacement. Each later replacement lands at the end of the one added before it, because the newer block is already in the list. That is how the chain grows today, one block per frame.

In the A/B example under the new code, both A and B leave the list in the same frame. Two blocks are spawned, the first at the farthest child-0 z among C, D and E, the second at the first one's child 0. If `mainFlag` is off, `blockCnt` moves twice in that frame. Across the two frames, the total count of portal decisions is the same as today. Only the timing of the second one is earlier.

For the coroutine, I will switch to `StartCoroutine(InitBlocks())` and keep the returned `Coroutine` in a private field. `Init` stops the stored routine before starting a new one, and the routine clears the field when it finishes its five spawns. `StopCoroutine` on a handle that has already finished is harmless, but the field is cleared anyway so the check is honest. The string form would also let `StopCoroutine("InitBlocks")` work. However, it would stop every routine of that name, and nothing in the program seems to depend on that form. Both forms behave the same as long as only one fill runs. In the t = 0 / t = 0.25 example, the second `Init` stops the first fill before it clears the list, so exactly five blocks come from the second fill.

The first start-up block needs care. Today it reads `GetLastTableZ()` into `tempVec3.z` and then sets `localPosition` to (0, 0, -19.25) instead of world position. With the shared method, the block is first put at world z from `GetLastTableZ()`. The list was just cleared, so that is 0. `InitBlocks` then sets the local position to -19.25. The transform was zeroed at the top of the routine, so the end result matches today. The block joins the list before its position is corrected. Nothing reads the list between those two statements, so this ordering does not matter.

The rest stays as it is. The summary at the top still describes `Init`, `checkBlocks` and `GetLastTableZ` correctly. `Update`, the speed ramp, `GameOver` and `SetTargetSpeed` are not touched, nor are any of the public fields the game manager and the car set directly. The comment in `checkBlocks` about uncounted removals in `mainFlag` mode still holds, so it moves with the call it describes. The comment that placement happens while the new block is not yet in the list moves into the shared method, where it now applies to both callers. The `Init` summary gains a sentence saying that a second call cancels a fill still in progress.

There are edge cases to check. If `CurrentBlockList` is empty when `checkBlocks` runs, both passes do nothing, as now. If every block has passed, all of them are removed. The first replacement then sees an empty list and `GetLastTableZ` returns 0. That differs from today, where the old loop measures the blocks still in the list after each single removal, so it never sees an empty list. If `Init` is called during game over or pause, it forces `mainFlag` on, so `Update` keeps calling `checkBlocks` during the fill. A block from the first batch could in theory pass `removePoint` while the fill is still running and get a replacement, as it can today.

Tests should cover three things. A frame where two blocks are already below `removePoint` should leave the list with the same count and no child 0 below the threshold. Two `Init` calls a quarter second apart should produce exactly five children after the fill settles. With `portalTerm` set to 4, the 20th counted spawn should come from `BlockLastPresets`, whether the counting happened during the start-up fill or during recycling.

@@ -52,6 +52,7 @@
 
     int blockCnt = 0;
     bool lastFlag = false;
+    Coroutine initRoutine;
 
 
     void Start() {
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Every block is spawned by the coroutine, so the list fills over about half a second, not at
-    /// once.
+    /// once. Calling Init again stops a fill that is still running before the new one starts.
     /// </summary>
     public void Init(int m_blockNum) {
         mainFlag = true;
@@ -67,7 +68,12 @@
         blockCnt = 0;
         targetBlockNum = m_blockNum;
 
-        StartCoroutine("InitBlocks");
+        // An earlier fill would keep adding blocks after the clear in InitBlocks, so it is
+        // stopped first.
+        if (initRoutine != null) {
+            StopCoroutine(initRoutine);
+        }
+        initRoutine = StartCoroutine(InitBlocks());
 
     }
 
@@ -101,35 +107,24 @@
     }
 
     void checkBlocks() {
-        for (int i = 0; i < CurrentBlockList.Count; i++) {
+        // Walking from the back means a removal never shifts an unchecked block into an index
+        // already visited, so every block that passed this frame is found.
+        int passedCnt = 0;
+        for (int i = CurrentBlockList.Count - 1; i >= 0; i--) {
             if (CurrentBlockList[i].transform.GetChild(0).position.z < removePoint) {
                 GameObject tempObj = CurrentBlockList[i];
                 CurrentBlockList.RemoveAt(i);
                 Destroy(tempObj);
-				// Removals in this mode are not counted, but the check below still reads the
-				// current blockCnt.
-				if (!mainFlag) {
-					blockCnt++;
-				}
-
-                if (blockCnt > 15 + portalTerm) {
-                    lastFlag = true;
-                    blockCnt = 0;
-                } else {
-                    lastFlag = false;
-                }
-
-
-                GameObject addBlock = Instantiate(lastFlag ? BlockLastPresets[targetBlockNum] : BlockPresets[targetBlockNum]);
-                addBlock.transform.parent = transform;
-
-                // The passed block is already out of the list and the new one is not yet in it, so
-                // the new block lands at the farthest remaining child-0 z.
-                tempVec3.z = GetLastTableZ();
-                addBlock.transform.position = tempVec3;
-
-                CurrentBlockList.Add(addBlock);
-            }
+                passedCnt++;
+            }
+        }
+
+        // The passed blocks are already out of the list, so each replacement lands behind the
+        // farthest remaining block, including any replacement added just before it.
+        for (int i = 0; i < passedCnt; i++) {
+			// Removals in this mode are not counted, but the portal check still reads the
+			// current blockCnt.
+			SpawnBlock(!mainFlag);
         }
     }
 
@@ -147,30 +142,17 @@
         for (int i = 0; i < 5; i++) {
             // This count is unconditional, unlike in checkBlocks, so initial blocks always advance
             // toward the last preset.
-            blockCnt++;
-
-            if (blockCnt > 15 + portalTerm) {
-                lastFlag = true;
-                blockCnt = 0;
-            } else {
-                lastFlag = false;
-            }
-
-            GameObject addBlock = Instantiate(lastFlag ? BlockLastPresets[targetBlockNum] : BlockPresets[targetBlockNum]);
-            addBlock.transform.parent = transform;
-
-            tempVec3.z = GetLastTableZ();
-            if (i > 0) {
-                addBlock.transform.position = tempVec3;
-            } else {
+            GameObject addBlock = SpawnBlock(true);
+            if (i == 0) {
                 // The transform was just zeroed, so this local z equals world z for the first
                 // block.
                 addBlock.transform.localPosition = new Vector3(0, 0, -19.25f);
             }
 
-            CurrentBlockList.Add(addBlock);
             yield return new WaitForSeconds(0.1f);
         }
+
+        initRoutine = null;
     }
 
     /// <summary>
@@ -187,6 +169,35 @@
         return lastZ;
     }
 
+    /// <summary>
+    /// Advances the portal cadence, instantiates the matching preset under this transform, places
+    /// it at the farthest child-0 z and adds it to the list. blockCnt only moves when countSpawn
+    /// is set, but the threshold is checked either way.
+    /// </summary>
+    GameObject SpawnBlock(bool countSpawn) {
+        if (countSpawn) {
+            blockCnt++;
+        }
+
+        if (blockCnt > 15 + portalTerm) {
+            lastFlag = true;
+            blockCnt = 0;
+        } else {
+            lastFlag = false;
+        }
+
+        GameObject addBlock = Instantiate(lastFlag ? BlockLastPresets[targetBlockNum] : BlockPresets[targetBlockNum]);
+        addBlock.transform.parent = transform;
+
+        // The new block is not yet in the list, so it lands at the farthest child-0 z of the
+        // blocks already there.
+        tempVec3.z = GetLastTableZ();
+        addBlock.transform.position = tempVec3;
+
+        CurrentBlockList.Add(addBlock);
+        return addBlock;
+    }
+
 	public void GameOver() {
 		GameOverFlag = true;
 	}
